A frame always writes itself out with four trailing FCS bytes, and its reported length always counts them, even when no FCS segment has been set and the four bytes are just zeros. That is awkward when the network adapter appends the checksum itself, because the caller then has to trim the array and correct the length by hand. Please let a caller choose, per frame, to have the FCS left off, with the bytes and the length agreeing. Frames that do not ask for this must come out exactly as today, and reading a frame stays as it is.

The frame writes itself through the Bytes getter, which sizes the array as 12 + 2 + 4 when there is no data segment and as 12 + 2 + __Data.Length + 4 when there is one. The closing 4 is unconditional. The Length getter does the same sum in its own words: 18, or 18 plus the data length. The null check on __FCS only decides whether the last four bytes get filled, not whether they exist, so a frame with no FCS segment still ends in four zeros.

That suits a consumer that wants the whole layer-2 frame. It does not suit a send path where the adapter or its driver computes and appends the checksum, which is the usual arrangement on Ethernet. There the four bytes are surplus, and the receiving side would see them as extra trailing payload ahead of the real checksum. Today the only way round it is to copy the array without its tail and subtract 4 from Length, which puts knowledge of the frame layout into every caller that needs it.

The tempting shortcut is to treat a null __FCS as a request to leave the bytes out. I reject it for two reasons. The comment on the segment fields states that a null segment leaves its bytes as zeros, so a frame built by hand without an FCS currently gets 18 bytes plus data, and shrinking it silently would change what existing callers send. Also, writing Bytes creates any missing segment, so a frame that has been parsed once has an FCS object regardless, and null would be an unreliable signal. An explicit switch, OmitFCS, says what is meant and does not depend on how the frame came to be.

The switch is a plain bool that starts out false, so the constructor needs no change and every frame that ignores it keeps its present size and content. I phrase it as omission rather than inclusion for that reason: the default value of the field is already the behaviour callers rely on. DCPFrame derives from this value class, so it gains the property too, and any size calculation it adds on top of the base has to be checked against the shorter form.

Take a frame whose data segment reports 40 bytes. At present Bytes returns 14 + 40 + 4 = 58 bytes and Length returns 58. With OmitFCS set, fcsLen is 0, Bytes returns 54 bytes and Length starts from 14 and also arrives at 54. With OmitFCS left false, fcsLen is 4 and both stay at 58. For a frame without data, the two figures are 18 by default and 14 with the switch on.

The copy of the FCS has to be guarded as well as the size. If only the array shrank, a frame with a filled FCS would still copy it to dataLen-4, which is offset 50 in the 54-byte array, and overwrite the last four data bytes. So the condition becomes __FCS being present and OmitFCS being false. Inside that branch the four bytes are always part of dataLen, which means the existing offset and its comment remain correct. The FCS object itself is not cleared, so turning the switch off again brings the same bytes back.

I leave the reading side alone. The switch describes output only, and parsing into a frame neither consults it nor resets it, so a reused frame object keeps whatever the caller chose. I also leave the shared type's descriptive length alone, since the choice belongs to a single frame and not to the kind of frame. Two comments do need attention: the file header says a frame without data is 18 bytes, and the Length getter explains itself as 18 plus data. Both become incomplete once the shorter form exists.

A test should pin down that Bytes.Length equals Length with the switch on and off, with and without a data segment. It should also check that the omitted form equals the full form minus its last four bytes, using a non-empty data segment together with an FCS, because that is the case where a missing guard would corrupt data. One more check that a fresh frame still gives 18 or more bytes protects the default.

@@ -3,7 +3,8 @@
  * Ethertype, data and FCS. The nested _DCPValue keeps one object per segment. Reading Bytes lays
  * the segments out at fixed offsets in a new array; writing Bytes, directly or through CopyFrom,
  * creates any missing segment and fills each one from its offset. The layout is 6 + 6 + 2 header
- * bytes, then the data, then 4 FCS bytes, so a frame without data is 18 bytes. A shared, lazily
+ * bytes, then the data, then 4 FCS bytes, so a frame without data is 18 bytes. With OmitFCS set
+ * the FCS bytes are left off and a frame without data is 14 bytes. A shared, lazily
  * created _DCPType describes the frame and creates empty values.
  */
 using System;
@@ -53,6 +54,12 @@
             private DCPDataFrame._DCPValue __Data;
             private DCPFCS._DCPValue __FCS;
 
+            /// <summary>
+            /// When true, Bytes and Length leave out the four FCS bytes, whether or not an FCS
+            /// segment is present.
+            /// </summary>
+            private bool __OmitFCS;
+
 
             #region 属性
             
@@ -133,6 +140,21 @@
 
 
             /// <summary>
+            /// 输出时是否省略FCS校验段，默认不省略，不影响解析
+            /// </summary>
+            public bool OmitFCS
+            {
+                get
+                {
+                    return __OmitFCS;
+                }
+                set
+                {
+                    __OmitFCS = value;
+                }
+            }
+
+            /// <summary>
             /// 数据字节数组
             /// </summary>
             public override byte[] Bytes
@@ -140,12 +162,14 @@
                 get
                 {
                     // Without a data segment, the frame is the 14-byte header plus 4 FCS bytes;
-                    // with 40 data bytes it is 14 + 40 + 4 = 58.
-                    var dataLen = 12 + 2 + 4;
+                    // with 40 data bytes it is 14 + 40 + 4 = 58. OmitFCS drops the last 4, which
+                    // gives 14 and 54.
+                    var fcsLen = __OmitFCS ? 0 : 4;
+                    var dataLen = 12 + 2 + fcsLen;
 
                     if (__Data != null)
                     {
-                        dataLen = 12 + 2 + __Data.Length + 4;
+                        dataLen = 12 + 2 + __Data.Length + fcsLen;
                     }
 
                     var result = new byte[dataLen];
@@ -175,7 +199,7 @@
                         __Data.CopyTo(result, 14);
                     }
 
-                    if (__FCS != null)
+                    if (__FCS != null && !__OmitFCS)
                     {
                         // dataLen - 4 puts the FCS in the last four bytes, which is offset 54 in
                         // the 58-byte example.
@@ -243,13 +267,14 @@
             {
                 get
                 {
-                    // Length is derived from the segments as 18 plus the data length, so the
-                    // constructor's Length = 18 and any later assignment have no effect.
-                    var dataLen = 18;
+                    // Length is derived from the segments as 18, or 14 with OmitFCS set, plus the
+                    // data length, so the constructor's Length = 18 and any later assignment have
+                    // no effect.
+                    var dataLen = __OmitFCS ? 14 : 18;
 
                     if (__Data != null)
                     {
-                        dataLen = 18 + __Data.Length;
+                        dataLen += __Data.Length;
                     }
 
                     return dataLen;
